Once a user has reshaped the two zones or changed the direction between them, there is no way to get an existing parameter back to its starting layout, because the default values are private. Callers should be able to restore just the zones while keeping the chosen direction, or restore everything. Listeners should be notified only about values that really change, and the same parameter object should stay in use.

The starting layout is known only to the parameterless constructor, which builds both polygons from DEFAULT_POINTS_FOR_FIRST_ZONE and DEFAULT_POINTS_FOR_SECOND_ZONE and sets the direction to true. After that, nothing public leads back to those values. A caller could create a second RelatedZonesParameter and copy its values across, but every caller would then have to know which properties make up the layout. Replacing the instance is worse, since anything subscribed to the old one would be left behind. So I want the operation on the parameter itself: ResetZones for the two shapes, and ResetToDefaults, which does that and also restores the direction.

There is a trap in the constructor. It hands the default lists directly to Polygon, and the SecondZone setter works in place: it clears Vertexes and refills it. If Polygon keeps the list it is given, which I still have to check, then Vertexes and the default list are one object, and the first assignment to a zone overwrites the default as well. A reset would then compare the list with itself, find it equal and silently do nothing. Giving each Polygon its own new List<PointF> copy removes that dependence, whichever way Polygon behaves. The argument's type stays List<PointF>, so the same constructor overload is chosen.

For the reset I go through the public setters instead of touching the vertices directly. The SecondZone setter already checks SequenceEqual before it changes anything and raises its notification only on a difference, and I expect the same of the other two. The default direction becomes a constant, so that the constructor and the reset cannot drift apart. I keep two methods because the direction is a separate choice: someone tidying up badly drawn shapes probably does not want a deliberate direction flipped back.

Take a new parameter whose SecondZone is set to (0.5, 0.1), (0.9, 0.1), (0.9, 0.3) and whose direction is set to false. Today those values stay until a caller supplies every replacement point. With the change, ResetZones gives SecondZone the default points again, ending in (0.6, 0.6), and leaves the direction false; ResetToDefaults also returns it to true. A direction of null likewise becomes true under ResetToDefaults and is left alone by ResetZones. On an untouched parameter both calls change nothing and should raise nothing. The values change one after another, so a listener reacting to the first zone may briefly see the second one unreset, just as with separate assignments.

A test should change both zones, reset, and compare the points with those of a new instance, since that comparison is what exposes a shared list, then change and reset a second time. It should also pin down that ResetZones keeps false and null directions, that ResetToDefaults gives true, and that only the properties that differ are notified. A reset on a deserialized parameter deserves a case too; the default lists have initializers of their own, so it should work there. The serialized entries keep their names, so saved data is unaffected.

@@ -39,6 +39,8 @@
                 new PointF(0.6f, 0.6f)
             };
 
+        private const bool DEFAULT_IS_DIRECTION_FROM_FIRST_ZONE = true;
+
         private const string ENTRY_FIRST_ZONE = "FirstZone";
         private const string ENTRY_SECOND_ZONE = "SecondZone";
         private const string ENTRY_DIRECTION_FROM_FIRST_ZONE = "DirectionFromFirstZone";
@@ -52,9 +54,11 @@
 
         public RelatedZonesParameter()
         {
-            _firstZone = new Polygon(DEFAULT_POINTS_FOR_FIRST_ZONE);
-            _secondZone = new Polygon(DEFAULT_POINTS_FOR_SECOND_ZONE);
-            _isDirectionFromFirstZone = true;
+            // The polygons get copies: the zone setters change vertices in place, and the default
+            // lists must stay intact for a later reset.
+            _firstZone = new Polygon(new List<PointF>(DEFAULT_POINTS_FOR_FIRST_ZONE));
+            _secondZone = new Polygon(new List<PointF>(DEFAULT_POINTS_FOR_SECOND_ZONE));
+            _isDirectionFromFirstZone = DEFAULT_IS_DIRECTION_FROM_FIRST_ZONE;
         }
 
         public RelatedZonesParameter(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -107,5 +111,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the default shape of both zones and keeps the current direction.
+        /// </summary>
+        public void ResetZones()
+        {
+            // The setters raise a notification only for a zone that really differs.
+            FirstZone = DEFAULT_POINTS_FOR_FIRST_ZONE;
+            SecondZone = DEFAULT_POINTS_FOR_SECOND_ZONE;
+        }
+
+        /// <summary>
+        /// Restores both zones and the direction to the state of a newly created parameter.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetZones();
+            IsDirectionFromFirstZone = DEFAULT_IS_DIRECTION_FROM_FIRST_ZONE;
+        }
     }
 }
